The crate fix for leaving a house and the one for leaving a boat are switched on together or not at all. If a game update changes just one of the two leaving methods, players lose both fixes, although the other could still work. Each should apply whenever its own game method is there, and the startup warning should name only the side that is unavailable.

Prepare looks up two overloads on ShipItem, ExitHouse taking one Collider and ExitBoat taking no arguments, and joins the results with a logical and. Harmony treats a false result from Prepare as a veto on the whole patch class, so one missing overload takes the house and boat patches down together. The two do not need each other: BeforeExitBoat produces a state value for the boat side, while the house side has its own target. The warning has the same flaw, because it reports both members as not found when one of them may be perfectly fine.

Simply loosening the condition to an or is not enough. Every patch method annotated in a class has to resolve to a real target, and Harmony throws when one does not, so a class that passed Prepare with ExitBoat missing would fail while being patched. Having Prepare decide per original method does not help either, since the unresolved target fails before that question is asked. The unit Harmony accepts or rejects is the class, so I give the boat patches their own class with their own Prepare. CrateLeavingOwnerPatches keeps its name and the house side, and both classes stay in the same namespace.

Take a game version where ExitHouse still takes a Collider but ExitBoat has gained a parameter. Today the check is true and false, Prepare returns false, one warning blames both members, and neither side is patched. With separate classes, the house Prepare returns true and logs nothing, while the boat Prepare returns false and warns about the boat only. With both overloads present, both checks return true and both sides are patched, as they are now. With both missing, nothing is patched in either arrangement, but the log carries two warnings instead of one, each describing its own consequence. That, and the narrower wording, is what someone reading the log will notice.

The boat prefix and postfix must move together. Harmony shares __state between patch methods declared in the same class, so splitting that pair would leave the postfix without the value the prefix recorded. Keeping the whole boat half in one class preserves that hand-over. One thing still has to be checked: the new class only takes effect if the plugin finds patch classes by scanning the assembly. That is probably how it works, given the HarmonyPatch attribute on the class, but if classes are registered one by one, the boat class needs registering too.

A test should pin down the four combinations of present and missing overloads: each Prepare follows only its own method, and a warning appears only for a missing side. It is also worth confirming, with both overloads present, that ExitHouse ends up with its postfix and ExitBoat with both a prefix and a postfix, and that the state set in the boat prefix reaches the boat postfix.

@@ -15,20 +15,17 @@
     internal static class CrateLeavingOwnerPatches
     {
         private const string ExitHouseMethod = "ExitHouse";
-        private const string ExitBoatMethod = "ExitBoat";
 
         private static bool Prepare()
         {
-            // The parameter-type lists pin the exact overloads: ExitHouse taking one Collider, and
-            // ExitBoat taking no arguments.
+            // The parameter-type list pins the exact overload: ExitHouse taking one Collider.
             bool exists = AccessTools.Method(typeof(ShipItem), ExitHouseMethod,
-                new[] { typeof(UnityEngine.Collider) }) != null
-                && AccessTools.Method(typeof(ShipItem), ExitBoatMethod, System.Type.EmptyTypes) != null;
+                new[] { typeof(UnityEngine.Collider) }) != null;
             if (!exists)
             {
-                Plugin.Log.LogWarning("Could not find the house and boat leaving members - the game may " +
-                                      "have updated. Items taken out of a crate carried away from a " +
-                                      "house or boat may still belong to it.");
+                Plugin.Log.LogWarning("Could not find the house leaving member - the game may have " +
+                                      "updated. Items taken out of a crate carried away from a house " +
+                                      "may still belong to it.");
             }
 
             return exists;
@@ -53,6 +50,28 @@
             {
                 FixGuard.Stop(ModConfig.FixItemsFallingOutOfCrates, e);
             }
+        }
+    }
+
+    // A class of its own, because Harmony accepts or rejects a patch class as a whole: a missing
+    // boat method must not take the house patch down with it, nor the other way round.
+    [HarmonyPatch(typeof(ShipItem))]
+    internal static class CrateLeavingBoatPatches
+    {
+        private const string ExitBoatMethod = "ExitBoat";
+
+        private static bool Prepare()
+        {
+            // The empty parameter-type list pins the exact overload: ExitBoat taking no arguments.
+            bool exists = AccessTools.Method(typeof(ShipItem), ExitBoatMethod, System.Type.EmptyTypes) != null;
+            if (!exists)
+            {
+                Plugin.Log.LogWarning("Could not find the boat leaving member - the game may have " +
+                                      "updated. Items taken out of a crate carried away from a boat " +
+                                      "may still belong to it.");
+            }
+
+            return exists;
         }
 
         [HarmonyPrefix]
